Preparing the text of the same Designer or Class module twice gives two different results, because the Type attribute is filled with newly generated GUIDs on every call. Two saves of an unchanged project therefore cannot be compared, and a test cannot check the full module text against an expected value.

Let a caller ask for repeatable module text by supplying some text of its own. The same text and module name must then always give the same GUIDs, while different texts or names give different ones. Callers that do not ask must keep getting fresh GUIDs as today.

`WriteModule` writes the `Name` attribute and then chooses the value of the `Type` attribute by `module.Type`. For a Designer module it appends two results of `Guid.NewGuid()` after the fixed prefix `{794002F1-5BFE-11D1-A345-00AA005D4052}`, and for a Class module it appends one. Nothing about the module goes into these GUIDs, so two calls with the same module never agree. The comment above the switch says this openly: the text cannot be compared between runs.

`ModuleText` calls `WriteModule` with only the module and the builder, so its own callers have no means of influencing the GUIDs either. Anyone who wants to compare two outputs has to mask part of the `Type` line first. The need is therefore an option that starts at `ModuleText` and reaches the places where the GUIDs are made.

I add an optional `idSeed` string to both methods, with null as its default. Null means what happens today, a fresh GUID per position. Any other value makes the GUIDs a function of the seed, the module name and the position. The project writer passes only the module and assigns the result to `m.Source`, so a call of that form still compiles and still gets fresh GUIDs. Whether the writer should later offer this option to its own users is a separate decision.

A plain boolean would be smaller, but then every Class module called `Class1` in every project would carry the same GUID. With a seed, the caller can pass something that identifies the project, and equal module names in different projects stay apart. Letting the caller pass finished GUIDs would also work, but the caller would then have to know that a Designer module needs two and a Class module only one. That knowledge belongs in `WriteModule`. Seeding a `Random` is not attractive either, because its sequence for a given seed is not guaranteed to be the same across .NET versions, and repeatability is the whole point here.

The derivation goes into one helper, `ModuleGuid`, so that both cases share the null check and the hashing. It joins the seed, `module.Name` and the position with line feeds, hashes the UTF-8 bytes with SHA-256 and keeps the first 16 bytes. The line feeds matter because without a separator the seed `a` with the module `bc` would hash the same text as the seed `ab` with the module `c`. A VBA module name cannot contain a line feed, so the boundaries are clear. MD5 would yield exactly 16 bytes, but it can be refused on machines that enforce FIPS mode, and cutting a longer hash costs one `Array.Copy`.

The position is needed because the Designer case uses two GUIDs. If only the seed and the name were hashed, both would be identical, which never happens today. Position 1 and position 2 therefore feed different text into the hash. I also set the version and variant bits, so that a derived value has the same form as one from `Guid.NewGuid()`. The `Guid` constructor reads the third group in little-endian order, so the version nibble sits in byte 7 of the array, while the variant bits sit in byte 8.

Take a Class module named `Shape1`. Under the present lines, two calls both give a value that starts with `{794002F1-5BFE-11D1-A345-00AA005D4052}`, followed by 36 characters of GUID text and a closing brace, but the 36 characters differ between the calls. With `idSeed` set to `drawing-7`, both calls hash `drawing-7`, `Shape1` and `1`, joined by line feeds, so the 36 characters are equal. With the seed `drawing-8` they are different, and without a seed they change on every call as before. The derived text is lowercase hex like the present one, and the existing `ToUpper` call still raises it.

One case cannot follow the seed. `ModuleText` treats source that already contains the marker as prepared, and such text keeps the GUIDs it was given earlier. Rewriting them would mean parsing the header and changing the identity of an existing module, which is not what a request for repeatable output should do. I state this in the parameter description and in the comment above the check. The comment in `WriteModule` also has to change, since its claim that the text differs on every call now holds only without a seed.

The scope is the module text alone. The project writer also stores encrypted strings such as the visibility state, and whether those vary between saves still has to be checked before anyone expects a whole project to be identical byte for byte. The parameter is described in terms of the GUIDs only, so it does not promise more than it does.

Tests should pin down that two calls with the same seed return equal text for a Designer and for a Class module, and that changing either the seed or the module name changes the `Type` line. For a Designer module, the two derived GUIDs must differ from each other. A test without a seed should show that two calls still return different text. One fixed expected GUID for a known seed and name is also worthwhile, because a later change to the hashed text would silently break repeatability between versions.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 using Aspose.Diagram.Vba;
@@ -14,20 +15,22 @@
     /// </summary>
     /// <param name="module">A vba module</param>
     /// <param name="sb">A StringBuilder</param>
-    internal static void WriteModule(VbaModule module, StringBuilder sb)
+    /// <param name="idSeed">Text to derive the GUIDs of the Type attribute from, or null for fresh GUIDs</param>
+    internal static void WriteModule(VbaModule module, StringBuilder sb, string idSeed = null)
     {
         AppendAttribute(sb, "Name", module.Name);
         sb.Append("\r\n");
 
-        // Designer and Class modules get a fixed GUID prefix followed by freshly generated GUIDs,
-        // so the text differs on every call and cannot be compared between runs.
+        // Designer and Class modules get a fixed GUID prefix followed by further GUIDs. Without an
+        // idSeed these are freshly generated, so the text differs on every call; with one, the
+        // same seed and module name always give the same text.
         switch (module.Type)
         {
             case VbaModuleType.Designer:
                 StringBuilder sbType = new StringBuilder(@"{794002F1-5BFE-11D1-A345-00AA005D4052}");
-                sbType.Append(Guid.NewGuid().ToString());
+                sbType.Append(ModuleGuid(module, idSeed, 1));
                 sbType.Append(StringTable.GetString2(-231302717));
-                sbType.Append(Guid.NewGuid().ToString());
+                sbType.Append(ModuleGuid(module, idSeed, 2));
                 sbType.Append('}');
                 // Guid.ToString gives lowercase hex, and ToUpper raises it, so "ab12" becomes
                 // "AB12"; the fixed prefix is already upper case.
@@ -36,7 +39,7 @@
 
             case VbaModuleType.Class:
                 StringBuilder sbClass = new StringBuilder(@"{794002F1-5BFE-11D1-A345-00AA005D4052}");
-                sbClass.Append(Guid.NewGuid().ToString());
+                sbClass.Append(ModuleGuid(module, idSeed, 1));
                 sbClass.Append('}');
                 AppendAttribute(sb, "Type", sbClass.ToString().ToUpper());
                 break;
@@ -54,12 +57,16 @@
     /// Returns the module text data for writing to the project stream.
     /// </summary>
     /// <param name="module">A source module</param>
-    internal static string ModuleText(VbaModule module)
+    /// <param name="idSeed">
+    /// Text that makes the generated GUIDs repeatable, or null for fresh GUIDs. Source that is
+    /// already prepared keeps the GUIDs it has.
+    /// </param>
+    internal static string ModuleText(VbaModule module, string idSeed = null)
     {
         string source = module.Source;
 
-        // Returning marked text as is keeps a second call from adding a second header. A null
-        // source skips this check and yields the header alone.
+        // Returning marked text as is keeps a second call from adding a second header, and keeps
+        // its GUIDs whatever idSeed is. A null source skips this check and yields the header alone.
         if (source != null && source.IndexOf("IX745B6604ED754B82909AFD5256147978") != -1)
         {
             // already prepared, return immediately
@@ -70,7 +77,7 @@
 
         // The order is fixed: Name and Type attributes, then the six string-table lines, each
         // ending in CRLF, then the source.
-        StreamCodec.WriteModule(module, sb);
+        StreamCodec.WriteModule(module, sb, idSeed);
 
         sb.Append(StringTable.GetString2(-231302742));
         sb.Append("\r\n");
@@ -92,6 +99,35 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text of one GUID for the Type attribute of a module.
+    /// </summary>
+    /// <param name="module">A source module</param>
+    /// <param name="idSeed">Text to derive the GUID from, or null for a fresh GUID</param>
+    /// <param name="position">Position of the GUID after the fixed prefix, starting at 1</param>
+    private static string ModuleGuid(VbaModule module, string idSeed, int position)
+    {
+        if (idSeed == null)
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        // A module name cannot contain a line feed, so the three parts never run together.
+        byte[] input = Encoding.UTF8.GetBytes(idSeed + "\n" + module.Name + "\n" + position);
+        byte[] id = new byte[16];
+        using (SHA256 sha = SHA256.Create())
+        {
+            Array.Copy(sha.ComputeHash(input), id, id.Length);
+        }
+
+        // Set the version and variant bits that Guid.NewGuid sets as well. The third group is
+        // little-endian in the array, so its high byte is id[7].
+        id[7] = (byte)((id[7] & 0x0F) | 0x40);
+        id[8] = (byte)((id[8] & 0x3F) | 0x80);
+
+        return new Guid(id).ToString();
     }
 
     /// <summary>
